GetNextTable hands back whatever numbers the reader supplied, as long as there is more than one of them. A jump list that belongs to another catalogue, or whose numbers are damaged, therefore reaches callers, who then skip to wrong directories or index past the table. A loaded list should be used only when it can belong to the catalogue passed in. Otherwise the reason should be logged and the table worked out from the catalogue, which moves its read position as recomputing already does. Lists that fit, and the stored format, must stay as they are.

GetNextTable has two sources for its result. When the table holds at most one entry and a reader is set, it calls Load. When the table still holds at most one entry after that, it recomputes from the catalogue. The only question asked of loaded data is therefore whether there is more than one number in it. The catalogue is passed in, but it plays no part in deciding whether those numbers are usable.

Load does not close that gap. It loops over the length of the stream in steps of four, casts each Int32 to UInt32 and adds it. If a read throws, it logs the exception and empties the table, so GetNextTable recomputes. That covers a stream that ends in the middle of an entry. It does not cover a stream whose length is a clean multiple of four but whose contents are wrong, because nothing throws in that case.

Take a catalogue with four directories and a stream holding 0, 3, 0, 0, which suits a catalogue of three. Today Load adds four numbers, the count is above one, recomputation is skipped and the caller receives an array of length four. Directory numbers run from 1, so a caller looking up directory 4 indexes past the end. With the check in place, four entries are compared with the five that a catalogue of four directories needs, the table is refused, and calcNextTable supplies one of length five.

The length rule comes straight from calcNextTable, which allocates DirectoryCount + 1 entries: one per directory and the dummy in front. A loaded table has to have exactly that length, and I also want entry 0 to be zero, since a different value there means the numbers do not start where they should. The same property is already read before recomputation begins, so asking for it at this point should need no preparation of the catalogue, though I want to confirm that it has no side effect.

Length alone misses damage inside a table of the right size. An entry is either 0, for no jump, or the number of a following directory. A target that is not greater than its own position points backwards or at itself, and a reader following it could loop for ever. A target beyond the last directory is equally useless. The cast in Load turns a stored -1 into 4294967295, and the upper bound catches that without a separate case for negative numbers.

There is one more property worth using. A jump passes over everything between its start and its target, and the table is built with a stack, so a directory inside a passed-over stretch should only ever jump to somewhere before the end of that stretch. As far as I can reason it out, each directory is also the target of at most one jump. Two jumps that cross, or that share a target, therefore cannot both come from a correctly built table.

For a second example, take the same four directories and a stream holding 0, 3, 4, 0, 0. The length is right and both targets lie ahead and within range. Today it is returned as it stands. Under the new rules, directory 1 opens a jump to 3, and directory 2, which lies inside that jump, asks for 4. Since 4 is not below 3, the table is refused. A stream holding 0, 3, 0, 0, 0 passes all the rules and is returned unchanged.

The crossing rule can be checked in one pass with a stack of the targets still ahead. Before looking at a directory I pop each target that is not greater than its number, so what remains on top is the innermost jump that still covers it. A chain such as 1 to 3 followed by 3 to 4 is accepted, because the jump to 3 is closed by the time directory 3 is examined. The cost is linear in the table, which GetNextTable already copies with ToArray on every call.

The obvious alternative is to recompute each time and compare, but that reads every directory record and makes loading pointless. Another is to store a count or checksum with the numbers, but that changes a saved format that existing files depend on. Structural rules need neither. They do have a limit: a wrong table that happens to have the right length and a plausible shape still gets through. I accept that, because the aim is to refuse what cannot be right, not to prove the rest.

I put the decision in GetNextTable and not in Load. Load is public, takes no arguments and has no catalogue of its own to compare with, so a caller may run it before any catalogue is handed over. It only needs to record that the present numbers came from a reader. GetNextTable then judges them against the catalogue it is given, on every call, so a loaded table is also judged afresh if a different catalogue is passed later.

That record matters because not every table comes from a reader. One filled as directories are added probably exists while the catalogue is still being written, when its directory count may not be settled, and I do not want to start refusing it. So a flag is set when Load finishes its loop, cleared when Load fails, and cleared when the table is recomputed. Tables that were never loaded skip the check altogether.

For refusals I follow the pattern in Load: an exception describes the problem, it goes to LoggingHelper.LogError, and the emptied table lets the existing fallback do the rest. InvalidDataException from System.IO fits and needs no new import. Only that type is caught around the check, so an unrelated failure in the catalogue is not mistaken for a bad list. The messages give the entry and target concerned, which is what someone needs to tell a foreign file from a damaged one.

Two small cases deserve care. An empty stream, or one holding only the dummy, leads to recomputation today without any log entry, and it should stay quiet, so the check runs only when there is more than one number. A catalogue with no directories combined with a longer list is refused, and the result is then the single dummy entry. In every refused case the catalogue is reset and read, as the comment above the recomputation already says, so a caller that relied on the read position staying put after loading would notice.

Tests should pin down that a table produced by recomputation, saved and loaded again, is accepted and comes back identical, ideally for a catalogue with several roots and nested directories, because that guards the crossing rule against being too strict. Others should feed a list that is one entry short, one that is too long, a non-zero entry 0, a target equal to its own position, a target past the end, a stored -1 and the crossing pair above, and expect the recomputed table each time. One more should show that a table which was never loaded is returned without being checked.

@@ -3,8 +3,9 @@
  * directory's entry is later set to the number of a following directory so readers can jump
  * forward. The table is filled either incrementally through UpdateDJL as directories are added in
  * order, or all at once by reading every directory record from the catalogue. Save and Load
- * persist it as 4-byte integers, and GetNextTable prefers a loaded table, recomputing it only when
- * nothing beyond the dummy is present.
+ * persist it as 4-byte integers. GetNextTable prefers a loaded table as long as it can belong to
+ * the catalogue passed in, and recomputes it when nothing beyond the dummy is present or when the
+ * loaded numbers do not fit that catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private FileCatalogue fileCatalogue;
         private List<uint> nextTable = new List<uint>();
         private BinaryReader breaderDJL;
+        // True while the numbers in nextTable come from breaderDJL. Only such a table is checked
+        // against the catalogue before it is handed out.
+        private bool tableIsLoaded = false;
 
 
         private Stack<uint> nextStack = new Stack<uint>();
@@ -41,11 +45,19 @@
             {
                 Load();
             }
+            // The numbers from a reader may belong to another catalogue or be damaged. A table with
+            // nothing beyond the dummy is recomputed below anyway and needs no check.
+            if (tableIsLoaded && nextTable.Count > 1 && !loadedTableFits(this.fileCatalogue))
+            {
+                // Emptying the table makes the code below recompute it.
+                nextTable.Clear();
+            }
             if (nextTable.Count <= 1)
             {
                 // Recomputing resets the catalogue and reads every directory record, so the
                 // catalogue's read position moves.
                 nextTable = new List<uint>(calcNextTable(this.fileCatalogue));
+                tableIsLoaded = false;
             }
             return nextTable.ToArray();
         }
@@ -94,13 +106,87 @@
                 {
                     nextTable.Add((UInt32)breaderDJL.ReadInt32());
                 }
+                tableIsLoaded = true;
             }
             catch (Exception ex)
             {
                 LoggingHelper.LogError(ex);
+                tableIsLoaded = false;
                 // On a read error the table is emptied, which makes GetNextTable fall back to
                 // recomputing it.
                 nextTable.Clear();
+            }
+        }
+
+        // Tells whether the loaded table can belong to the given catalogue. The reason for refusing
+        // a table is logged.
+        private bool loadedTableFits(FileCatalogue fileCatalogue)
+        {
+            try
+            {
+                checkTableLength(nextTable, (long)fileCatalogue.DirectoryCount);
+                checkTableJumps(nextTable);
+                return true;
+            }
+            catch (InvalidDataException ex)
+            {
+                LoggingHelper.LogError(ex);
+                return false;
+            }
+        }
+
+        // A table has one entry for each directory and the dummy in front of them.
+        private static void checkTableLength(IList<uint> table, long directoryCount)
+        {
+            long expectedCount = directoryCount + 1;
+            if (table.Count != expectedCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The directory jump list has {0} entries, but the catalogue needs {1}.",
+                    table.Count, expectedCount));
+            }
+            if (table[0] != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The directory jump list starts with {0} instead of the dummy value 0.",
+                    table[0]));
+            }
+        }
+
+        // Every entry is either 0 or the number of a following directory. Because the table is built
+        // with a stack, a directory that is passed over by a jump can itself only jump to a
+        // directory before the end of that jump.
+        private static void checkTableJumps(IList<uint> table)
+        {
+            // Targets of the jumps that pass over the current directory, the nearest one on top.
+            Stack<uint> openTargets = new Stack<uint>();
+
+            for (uint directory = 1; directory < table.Count; ++directory)
+            {
+                // Jumps that end at or before this directory no longer pass over it.
+                while (openTargets.Count > 0 && openTargets.Peek() <= directory)
+                {
+                    openTargets.Pop();
+                }
+
+                uint target = table[(int)directory];
+                if (target == 0)
+                    continue;
+
+                // A negative number in the stream has become a very large one and is caught here.
+                if (target <= directory || target >= table.Count)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The directory jump list leads from directory {0} to {1}, which is not a following directory.",
+                        directory, target));
+                }
+                if (openTargets.Count > 0 && target >= openTargets.Peek())
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The directory jump list leads from directory {0} to {1}, across the enclosing jump to {2}.",
+                        directory, target, openTargets.Peek()));
+                }
+                openTargets.Push(target);
             }
         }
 
